The map info keeps only part of what the path table says. Every path row has its own speed, yet only one survives, and which one depends on row order. Waypoints can be looked up only in the direction the row was written, so anyone travelling the other way must know the key scheme and reverse them. Let callers ask the map info, for any two points and in either direction, whether a path joins them, what its speed is, which waypoints it has in travel order, and its full list of positions. The existing fields must keep their present contents.

The parser goes through the path rows and reads from, to and speed from each. Distance goes into a matrix under both orders of the pair, so it can be read either way. Speed goes into a single local that every row overwrites. When the loop ends, that local holds whatever the last enumerated row said, and that is what MapInfo carries.

Two rows are enough to show the loss. Suppose the path from 3 to 12 has speed 5 and a later row from 12 to 7 has speed 8. Today MapInfo.speed is 8, and the 5 is gone for good. If the rows were enumerated in the other order the answer would be 5. Nothing in the result tells a caller that the rows disagreed, or which path the surviving number belongs to.

Waypoints have a different gap. They sit in throughPointDic under from * 1000 + to, so the 3 to 12 row gets key 3012 and nothing is stored under 12003. The distance matrix says 12 to 3 is as passable as 3 to 12, but the waypoint table knows only one of them. Anyone walking back has to rebuild the key with the ends swapped and then reverse the array. That rule belongs beside the code that makes the key.

The simplest idea for waypoints would be to store a reversed array under the opposite key while parsing. I don't want that. GWCharacterWaitForMove indexes throughPointDic directly, and it probably decides the direction itself, perhaps by testing which key exists. Extra entries could change that decision. They could also break the parse: if the table has a row for each direction, the second Add would meet a key that is already there and throw. So the dictionary keeps exactly the entries it has now, and the direction is resolved when someone asks.

For speed I'll add a matrix next to edges with the same shape and the same mirroring. A dictionary keyed by pair would work too, but edges already sets the pattern, and the two can then be read with the same indices. If two rows name the same pair, the later one wins in both matrices, so a distance and its speed always come from the same row. With the rows above, speeds[3, 12] and speeds[12, 3] are both 5, and speeds[12, 7] and speeds[7, 12] are both 8.

The old speed field stays and is still the last row's value. Turning it into an average or a maximum would quietly alter whatever relies on it, and nothing in the table says which single number would be right. Its comment does need rewording, because it should now say that the per-path values are kept as well. The file header needs the same treatment, since it speaks of one movement speed only.

The questions themselves belong on MapInfo, because it holds all the tables they need. HasPath is true when the two indices differ and the distance is not int.MaxValue, which is the value for pairs without a row. A point paired with itself has distance 0, so without the first condition it would count as joined to itself, which makes no sense for a leg of a journey. GetPathSpeed returns the matrix value for a joined pair and 0 otherwise. Zero is also what an untouched cell of a new int array holds, so no filling loop is needed.

GetThroughPoints tries the key for the requested direction first. If it is there, that array is returned as stored. If not, it tries the opposite key and builds a new array in reverse order. If neither exists, it returns an empty array, so a straight path can be looped over without a special case. For the 3 to 12 row with waypoints A then B, indexing the dictionary with 3012 gives A, B today and 12003 throws KeyNotFoundException. With the new method, asking for 3 to 12 gives A, B and asking for 12 to 3 gives B, A.

Reversing into a fresh array matters. Calling Array.Reverse on the stored one would flip the forward direction for everybody after the first backward request. The Point objects are shared between the two arrays, which is fine as long as callers only read positions. Trying the requested direction first also respects a table that gives each direction its own waypoints. If only one of two opposite rows has waypoints, both directions use them, which seems the sensible reading of a path that is otherwise symmetric.

GetPathPoints puts this together as a list: the start point, the waypoints in travel order, then the end point. Movement code already passes lists of Point around, as EnterMoving does, so a List is the natural return type. An unjoined pair gives an empty list, not just its two ends, because returning the ends would suggest a straight walk where no path exists. For 12 to 3 in the example it yields point 12, B, A, point 3.

The key formula would now be needed in three places, one writing and two reading. I'll move it into a small static ThroughKey on the outer class, which the nested MapInfo can call. The formula itself is unchanged, so 3 and 12 still give 3012 and direct lookups by other code keep working. An index outside the matrix still throws from the array access, as it does when reading edges directly, and I see no reason to hide that.

A test should use rows with different speeds and check that each pair reports its own value both ways while speed still equals the last row's. It should ask for waypoints forward, backward and forward again, to prove that the stored array is not disturbed. It should check that the dictionary has gained no opposite key, and that a straight path gives just its two ends. Lastly, an unjoined pair and a point paired with itself should both give no path, speed 0 and an empty position list.

@@ -2,7 +2,8 @@
  * Builds the gang war route graph from two config tables: gang_war_loc gives point positions and
  * types, and gang_war_path gives distances between point pairs plus optional waypoints. The result
  * is a symmetric distance matrix with 0 on the diagonal and int.MaxValue where no path row exists.
- * It also returns a waypoint table and one movement speed.
+ * It also returns a waypoint table, the speed of each path and one overall movement speed. MapInfo
+ * can be asked about a path in either direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public GangWarMapInfo()
     {
+    }
+
+    // Key of a path's waypoints in throughPointDic; it stands for the from-to direction only.
+    static int ThroughKey(int from, int to)
+    {
+        return from * 1000 + to;
     }
 
     public static MapInfo ParseMapInfo()
@@ -36,6 +43,8 @@
         }
 		
 		int[,] edges = new int[points.Count, points.Count];
+		// Speed of the path between two points, mirrored like edges; 0 where no path row exists.
+		int[,] speeds = new int[points.Count, points.Count];
 		for (int k = 0; k < points.Count; k++)
         {
             for (int w = 0; w < points.Count; w++)
@@ -62,9 +71,10 @@
 
             from = data.from;
             to = data.to;
-            // Each row overwrites speed, so the value from the last row enumerated is the one
-            // returned.
+            // Each row overwrites speed, so MapInfo.speed is the value from the last row
+            // enumerated; speeds keeps the value of every path.
             speed = data.speed;
+            speeds[to, from] = speeds[from, to] = speed;
 
             edges[to, from] = edges[from, to] = data.dis;
 
@@ -73,7 +83,7 @@
             {
                 // Waypoints are stored under from * 1000 + to, for the from-to direction only, so
                 // a path from 3 to 12 gets key 3012; a repeated key throws in Add.
-                idx = from * 1000 + to;
+                idx = ThroughKey(from, to);
                 string[] points1 = data.through.Split(';');
                 Point[] map1 = new Point[points1.Length];
                 for (int i = 0; i < points1.Length; i++)
@@ -88,7 +98,7 @@
             }
         }
 
-        return new MapInfo() { edges = edges, throughPointDic = throughPointDic, points = points, speed = speed };
+        return new MapInfo() { edges = edges, speeds = speeds, throughPointDic = throughPointDic, points = points, speed = speed };
     }
 
     public class Point
@@ -105,7 +115,58 @@
 		public List<Point> points;
         public Dictionary<int, Point[]> throughPointDic;
 		public int[,] edges;
+		public int[,] speeds;
         public int speed;
+
+        // True when a path row joins the two different points.
+        public bool HasPath(int from, int to)
+        {
+            return from != to && edges[from, to] != int.MaxValue;
+        }
+
+        // Speed of the path between two points, 0 when they are not joined.
+        public int GetPathSpeed(int from, int to)
+        {
+            return HasPath(from, to) ? speeds[from, to] : 0;
+        }
+
+        // Waypoints in the order they are met on the way. A path stored only in the opposite
+        // direction has them reversed into a new array; a path without waypoints gives an empty one.
+        public Point[] GetThroughPoints(int from, int to)
+        {
+            Point[] through;
+            if (throughPointDic.TryGetValue(ThroughKey(from, to), out through))
+            {
+                return through;
+            }
+            if (!throughPointDic.TryGetValue(ThroughKey(to, from), out through))
+            {
+                return new Point[0];
+            }
+
+            Point[] reversed = new Point[through.Length];
+            for (int i = 0; i < through.Length; i++)
+            {
+                reversed[i] = through[through.Length - 1 - i];
+            }
+            return reversed;
+        }
+
+        // Every position on the path in travel order: the start, the waypoints and the end. Empty
+        // when the two points are not joined.
+        public List<Point> GetPathPoints(int from, int to)
+        {
+            List<Point> pathPoints = new List<Point>();
+            if (!HasPath(from, to))
+            {
+                return pathPoints;
+            }
+
+            pathPoints.Add(points[from]);
+            pathPoints.AddRange(GetThroughPoints(from, to));
+            pathPoints.Add(points[to]);
+            return pathPoints;
+        }
     }
 
 }
